The level-select panel is nine near-identical unlock blocks and eleven near-identical button cases. Each level's PlayerPrefs key check, lock-overlay hiding and loading steps are written out again for every level. Adding or renumbering a level means editing the same thing in many places, and one slipped digit would quietly unlock or start the wrong level. Please restructure the panel so the unlock check and the start-level steps each exist once, driven by the level number. Buttons, saved keys, inspector fields and the chosen level number must behave exactly as they do now.

Today `Update` checks nine PlayerPrefs keys, "level2" through "level10", one after another. Each check is its own `if` block. When a key equals "open", the block sets the matching `levN.interactable` to true and disables the `Image` found on the matching `levNImg`. The blocks differ only in the digit, which appears three times in each one: in the key string, the button field and the overlay field. `Button_Controller` has the same shape. Ten cases, "one" to "ten", each assign `levelNumber` and then repeat the same three loading lines. A `default` repeats those lines again with 1.

The repetition is the weakness. Nothing ties the word "six" to the number 6, or the key "level6" to `lev6` and `lev6Img`, except a person typing the same digit several times. Adding level 11 means a new `if` block, a new case, and care not to paste "level10" into the new block. The three loading lines are written out eleven times. If the scene name or the order of showing `loading` and hiding the panel ever changes, that change has to be made eleven times too.

My plan is to turn both halves into data plus a single code path. For unlocking, I keep the key strings exactly as stored, in a static readonly array running from "level2" to "level10". `Update` loops over that array. When a key reads "open", it fetches the button and overlay for level `i + 2` and performs the two unlock steps once. For the buttons, a second static readonly array lists the words "one" to "ten" in order. A small `LevelFromWord` returns a word's position plus one, or 1 when the word is not in the list. `Button_Controller` then keeps only the "back" case and a single `default`. The default sets `levelNumber` from `LevelFromWord` and runs the loading lines once.

I list the saved keys as literals on purpose, rather than building them with "level" + number. Building them would create nine new strings on every frame, because `Update` polls every frame while the panel is open, and that is needless garbage on a mobile target. Listing them also keeps the stored names plainly visible and character for character the same. The keys are what saved progress rests on, and this restructuring must not touch them.

The harder choice is how to get from a level number to its button and overlay. The obvious Unity pattern is to fill `Button[]` and `Image[]` arrays in the empty `Start`. I decided against it. Elsewhere in the program a scene builder adds this component and assigns `lev2`…`lev10` by reflection on the field names. Those fields must therefore stay public and keep their exact names, and the code should read them where they live. A cached array would freeze whatever references existed when `Start` ran. It would also leave `Update` throwing if it ever ran without `Start` having run first. Instead I add a private `GetLevelSlot(int level, out Button, out Image)` that switches on the level and hands back the current field values. It allocates nothing per frame and reads the fields live, just as the current blocks do. The number-to-field mapping now lives in one table, instead of being spread across the key, button and overlay of nine blocks. I use separate `out` variable declarations rather than `out var`, so the code stays within the older C# that the rest of the file is written in.

The unlock steps keep their order and their form. `button.interactable = true` comes first, then `lockImage.GetComponent<Image>().enabled = false`. I keep the `GetComponent<Image>()` call instead of disabling `lockImage` directly. If an overlay object ever carried more than one `Image`, that call could return a different component than the field. Preserving it means the same component gets disabled as before. The existing comment about disabling the component while leaving the object active stays true and moves with that line. The comment above the loop also still holds: the loop polls every frame, compares with "open" exactly, and never locks a button again.

Failure behaviour is unchanged too. If `lev4` is unassigned and "level4" is open, the current code throws at `lev4.interactable`, and the blocks for levels 5 to 10 never run that frame. The loop behaves the same way. It reaches level 4 at `i = 2`, `GetLevelSlot` returns the null field, and the assignment throws before levels 5 to 10 are visited. A missing overlay fails after the button was already made interactable, just as today.

For `Button_Controller`, the "back" case stays first and untouched. Everything else falls into `default`, which now covers both the ten known words and the old fallback. `LevelFromWord` uses `System.Array.IndexOf` on the word array. That comparison is the same exact, case-sensitive string equality the switch labels use, so "Seven" still misses and gives 1, as it does today. Null needs a careful look. A C# `switch` on a null string lands in `default`, which is why the current comment says null falls back to level 1. `Array.IndexOf` with a null value on a `string[]` uses the default equality comparer, which handles null and simply reports -1. So null still yields 1 and does not throw. A dictionary would have thrown on a null key and would have needed an extra check, and that is another reason I chose the array.

Two examples. With "seven" the current code takes case "seven" and stores 7. Under the new lines, "seven" sits at index 6 of the word array, so `LevelFromWord` returns 7. The default then sets `loadedLevelName` to "GamePlay", activates `loading` and deactivates the panel, the same three effects in the same order. With "ten", the index is 9 and the result is 10. With "eleven", or an empty string, the current code reaches `default` and stores 1, and the new code gets -1 from `IndexOf` and also stores 1.

On the unlock side, suppose PlayerPrefs holds "open" under "level5" and nothing under the others. The current code skips every block except the fourth, which enables `lev5` and hides `lev5Img`'s image. In the loop, "level5" is at index 3, so `GetLevelSlot(5, …)` returns `lev5` and `lev5Img`, and the same two steps run. The other keys return the empty default from `GetString`, which is not "open", so nothing else changes.

Several comments need attention because their blocks go away. The one in case "one", which says every level case targets the same scene name, moves into the single default and is reworded to talk about levels rather than cases. The comment on the old default, about unmatched strings and null falling back to level 1, is merged into the comment on the new default, which now also names the level words. The header comment and the doc comments on the fields, on `levelNumber` and on `Button_Controller` stay accurate as they are. Levels 2 to 10 are still unlocked each frame, "back" still swaps panels, `levelNumber` still ends up between 1 and 10, and "seven" still gives 7.

Nothing a caller depends on moves. The public button and image fields keep their names and types, so reflection by "lev" + n keeps working. `levelNumber` stays a public static int with the same values. The systems that switch or compare on it, such as the lap and timer scripts, see 1 to 10 exactly as before. `Button_Controller` keeps its name and its string parameter, so the string arguments wired to the buttons in the scene still bind and still mean the same levels.

A test should pin down the word mapping at both ends and in between: "one" gives 1, "three" gives 3 and "ten" gives 10. "back" must leave `levelNumber` alone and toggle the two panels. An unknown word, a wrongly cased word and null must all give 1 without throwing. The existing menu tests already expect 3 and 1, and this set extends them. For unlocking, a test can write "open" under "level2" and "level10", call `Update`, and check that exactly those buttons became interactable with their overlays' images disabled. That confirms the first and last entries of the key table line up with `lev2` and `lev10`.

@@ -23,64 +23,66 @@
     /// Button_Controller sets it to 1 through 10.
     /// </summary>
     public static int levelNumber;
+    /// <summary>
+    /// PlayerPrefs keys for levels 2 to 10 in order; each holds "open" once its level unlocks.
+    /// </summary>
+    private static readonly string[] unlockKeys =
+    {
+        "level2", "level3", "level4", "level5", "level6", "level7", "level8", "level9", "level10"
+    };
+    /// <summary>
+    /// Words the level buttons pass to Button_Controller; a word's position plus one is its level.
+    /// </summary>
+    private static readonly string[] levelWords =
+    {
+        "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten"
+    };
 	// Use this for initialization
 	void Start ()
     {
 		
 	}
 	
+    /// <summary>
+    /// Returns the button and lock overlay for a level from 2 to 10, read from the public fields
+    /// on each call so a reassigned reference is picked up; any other level gives null for both.
+    /// </summary>
+    void GetLevelSlot(int level, out Button button, out Image lockImage)
+    {
+        switch (level)
+        {
+            case 2: button = lev2; lockImage = lev2Img; break;
+            case 3: button = lev3; lockImage = lev3Img; break;
+            case 4: button = lev4; lockImage = lev4Img; break;
+            case 5: button = lev5; lockImage = lev5Img; break;
+            case 6: button = lev6; lockImage = lev6Img; break;
+            case 7: button = lev7; lockImage = lev7Img; break;
+            case 8: button = lev8; lockImage = lev8Img; break;
+            case 9: button = lev9; lockImage = lev9Img; break;
+            case 10: button = lev10; lockImage = lev10Img; break;
+            default: button = null; lockImage = null; break;
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
         // Polled every frame while the panel is active, so keys written elsewhere take effect
         // without reopening it; the value must equal "open" exactly, and nothing here locks a
         // button again.
-        if (PlayerPrefs.GetString("level2") == "open")
+        for (int i = 0; i < unlockKeys.Length; i++)
         {
-            lev2.interactable = true;
-            // Disables the Image component on the overlay's own GameObject, hiding the lock while
-            // leaving the object active.
-            lev2Img.GetComponent<Image>().enabled = false;
-        }
-        if (PlayerPrefs.GetString("level3") == "open")
-        {
-            lev3.interactable = true;
-            lev3Img.GetComponent<Image>().enabled = false;
-        }
-        if (PlayerPrefs.GetString("level4") == "open")
-        {
-            lev4.interactable = true;
-            lev4Img.GetComponent<Image>().enabled = false;
-        }
-        if (PlayerPrefs.GetString("level5") == "open")
-        {
-            lev5.interactable = true;
-            lev5Img.GetComponent<Image>().enabled = false;
-        }
-        if (PlayerPrefs.GetString("level6") == "open")
-        {
-            lev6.interactable = true;
-            lev6Img.GetComponent<Image>().enabled = false;
-        }
-        if (PlayerPrefs.GetString("level7") == "open")
-        {
-            lev7.interactable = true;
-            lev7Img.GetComponent<Image>().enabled = false;
-        }
-        if (PlayerPrefs.GetString("level8") == "open")
-        {
-            lev8.interactable = true;
-            lev8Img.GetComponent<Image>().enabled = false;
-        }
-        if (PlayerPrefs.GetString("level9") == "open")
-        {
-            lev9.interactable = true;
-            lev9Img.GetComponent<Image>().enabled = false;
-        }
-        if (PlayerPrefs.GetString("level10") == "open")
-        {
-            lev10.interactable = true;
-            lev10Img.GetComponent<Image>().enabled = false;
+            if (PlayerPrefs.GetString(unlockKeys[i]) == "open")
+            {
+                Button button;
+                Image lockImage;
+                // unlockKeys starts at level 2, so index i belongs to level i + 2.
+                GetLevelSlot(i + 2, out button, out lockImage);
+                button.interactable = true;
+                // Disables the Image component on the overlay's own GameObject, hiding the lock while
+                // leaving the object active.
+                lockImage.GetComponent<Image>().enabled = false;
+            }
         }
     }
 
@@ -99,75 +101,25 @@
                 this.gameObject.SetActive(false);
                 modeSelectionPanel.SetActive(true);
                 break;
-            case "one":
-                levelNumber = 1;
-                // Every level case targets the same scene name; only levelNumber tells the levels
-                // apart.
-                LevelSelection_Script.loadedLevelName = "GamePlay";
-                loading.SetActive(true);
-                this.gameObject.SetActive(false);
-                break;
-            case "two":
-                levelNumber = 2;
-                LevelSelection_Script.loadedLevelName = "GamePlay";
-                loading.SetActive(true);
-                this.gameObject.SetActive(false);
-                break;
-            case "three":
-                levelNumber = 3;
-                LevelSelection_Script.loadedLevelName = "GamePlay";
-                loading.SetActive(true);
-                this.gameObject.SetActive(false);
-                break;
-            case "four":
-                levelNumber = 4;
-                LevelSelection_Script.loadedLevelName = "GamePlay";
-                loading.SetActive(true);
-                this.gameObject.SetActive(false);
-                break;
-            case "five":
-                levelNumber = 5;
-                LevelSelection_Script.loadedLevelName = "GamePlay";
-                loading.SetActive(true);
-                this.gameObject.SetActive(false);
-                break;
-            case "six":
-                levelNumber = 6;
-                LevelSelection_Script.loadedLevelName = "GamePlay";
-                loading.SetActive(true);
-                this.gameObject.SetActive(false);
-                break;
-            case "seven":
-                levelNumber = 7;
-                LevelSelection_Script.loadedLevelName = "GamePlay";
-                loading.SetActive(true);
-                this.gameObject.SetActive(false);
-                break;
-            case "eight":
-                levelNumber = 8;
-                LevelSelection_Script.loadedLevelName = "GamePlay";
-                loading.SetActive(true);
-                this.gameObject.SetActive(false);
-                break;
-            case "nine":
-                levelNumber = 9;
-                LevelSelection_Script.loadedLevelName = "GamePlay";
-                loading.SetActive(true);
-                this.gameObject.SetActive(false);
-                break;
-            case "ten":
-                levelNumber = 10;
-                LevelSelection_Script.loadedLevelName = "GamePlay";
-                loading.SetActive(true);
-                this.gameObject.SetActive(false);
-                break;
-            // Any unmatched string, null included, falls back to level 1 rather than failing.
+            // Every level word lands here; any unmatched string, null included, falls back to
+            // level 1 rather than failing.
             default:
-                levelNumber = 1;
+                levelNumber = LevelFromWord(buttonCheck);
+                // Every level targets the same scene name; only levelNumber tells the levels apart.
                 LevelSelection_Script.loadedLevelName = "GamePlay";
                 loading.SetActive(true);
                 this.gameObject.SetActive(false);
                 break;
         }
     }
+
+    /// <summary>
+    /// Maps "one" through "ten" to 1 through 10, matching exactly and case-sensitively; any
+    /// other string, null included, gives 1.
+    /// </summary>
+    static int LevelFromWord(string word)
+    {
+        int index = System.Array.IndexOf(levelWords, word);
+        return index < 0 ? 1 : index + 1;
+    }
 }
